The game scene bakes its tuning numbers straight into the build: the coin and gem caps, the level cap, the two shaker values, the monster's starting hp and the number of coins in the initial layout. A test or a run that wants a smaller cap, a weaker monster or a different opening layout cannot get one without changing the builder. These values should be settable before the game scene loads, as the store type already is. The shipped values must stay the defaults, and there should be one call that puts every setting, the store type included, back to them.

Today `game()` writes fixed literals into the components it creates. `coinmng.gmaxcoin` gets 9999 and `gemmng.gmaxgem` gets 9999. `level.gmaxlevel` gets 200, and `shaker.gmaxshakeval` and `shaker.greqshakeval` get 50 and 10. The monster FSM's "hp" variable gets 100. The init prefab always gets five "coin" children, placed by a loop that runs `i` from 0 while `i < 5` at `new Vector3(i - 2, 0, 1)`, so x runs from -2 to 2. None of this can be changed from outside. The only knob the class offers is `gstoretype`, a public static that `game()` copies into `gemshopui.gstoretype` at build time.

That knob already shows the pattern the program uses. The entry point parses `--store` into `Scenes.gstoretype` before any scene is built. The tests assign it (to 0, 1, or a store they loop over) before they load the game scene. So the natural home for the other tuning values is the same kind of public static, read by `game()` while it builds. A scene that is already built keeps the numbers it was built with, just as it keeps its store type.

I also considered passing options through `build` itself. But `build` is installed as `Engine.gbuildscene = Scenes.build`, which almost certainly expects a delegate taking only the scene name. Changing its signature would break both places that assign it. A settings object would be more structure than seven integers need, and it would not match how `gstoretype` works. I'll stick with static fields.

The statics are `gmaxcoin`, `gmaxgem`, `gmaxlevel`, `gmaxshakeval`, `greqshakeval`, `gmonsterhp` and `ginitcoins`. Each is named after the field it feeds where one exists. Each doc comment says where its value goes. I don't want to guess how `Shaker` uses its two values, so their comments only say they are copied into the fields of the same name.

There is a catch with static settings. Anything a test changes stays changed for every later build in the same process, because statics outlive scenes. The tests already deal with this for the store by setting `gstoretype` back to 0 by hand. With seven more values that becomes error-prone, so I'll add one public `reset()` that restores every setting. It includes `gstoretype`, which goes back to 0, the Google Play value from the existing comment and the value an unset int static has today.

I don't want the shipped numbers written twice, once as field initialisers and again inside `reset()`. So the fields get no initialisers, and a static constructor calls `reset()`. The defaults then live in one place. The constructor runs before the first access to any static member of the class. That includes the entry point's `Scenes.gstoretype = int.Parse(...)`, so the parsed store is assigned after the constructor and is not overwritten. It also includes the first call to `Scenes.build`, so every build sees the defaults unless something set other values first.

The doc comment on `reset()` names the shipped values: Google Play, 9999 coins and gems, level 200, shake values 50 and 10, monster hp 100 and five init coins. A reader can then check them against the body, which sits right below.

In `game()`, each literal becomes a read of its static. For the coin, gem, level and shaker fields I only know these fields accept the integer literals they get today. An `int` static converts to them wherever the literal did for the ordinary numeric field types. That is an assumption about the target fields, but a safe one given the literals are plain ints. The monster's hp goes through `FsmVariables.GetFsmInt("hp").Value`, which is an int, so there is no doubt there.

The init coin layout needs a little more than a swap. If the loop only ran to `ginitcoins` but kept `i - 2`, four coins would sit at -2 to 1, off centre, and seven would run out to 4. I want the row to stay centred on x = 0 for any count, so the x offset becomes `i - (ginitcoins - 1) / 2f`. Using float division matters: with an even count, integer division would shift the row half a unit.

With the default of five, `(5 - 1) / 2f` is exactly 2f. The coins land at -2, -1, 0, 1 and 2, the same as today. `Vector3` takes floats either way, so `i - 2` was already being converted. With `ginitcoins = 4`, the offset is 1.5 and the coins sit at -1.5, -0.5, 0.5 and 1.5. With `ginitcoins = 1`, the single coin sits at 0.

Zero or a negative count makes the loop body never run, so "init" simply has no coin children. I leave it that way rather than clamping or throwing: an empty opening layout is a legitimate thing for a test to ask for. Whatever the save logic does with an empty init is up to it. Large caps or odd hp values are passed through unchanged for the same reason. The builder's job is to wire, not to judge tuning.

Some things stay fixed on purpose. These are the twenty eggs, the five egg groups, the six shop items and SKUs, and the three reels. They must agree with each other and with the egg IDs, the billing product list and the UI groups. Letting one of them vary alone would build an inconsistent scene. The coinx2 FSM's "value" of 1 also stays, since nothing here says what other values would mean. The billing keys and store wiring are untouched.

Callers that work today keep working. Assigning `Scenes.gstoretype` still compiles and is still read at build time. `Scenes.build` keeps its signature. A default build produces exactly the same values and positions as before. The only new behaviour a caller can see is the new public statics and `reset()`. No comment in `game()` becomes false: the comment that mentions build-time reading is about `--store`, and it stays true.

A test should pin down several things. A default build gives `gmaxcoin` 9999, `gmaxgem` 9999, `gmaxlevel` 200, shaker values 50 and 10, monster hp 100, and five init coins at x -2 through 2. After setting `gmonsterhp = 1` and `ginitcoins = 4`, a fresh game scene should have hp 1 and four init coins at -1.5, -0.5, 0.5 and 1.5. After `reset()`, a further build should be back at the defaults, with `gstoretype` at 0.

@@ -7,6 +7,46 @@
 {
 	// 0 Google Play, 1 OneStore, 2 NStore
 	public static int gstoretype;
+	// The numbers below are read by game() while it builds, as gstoretype is, so set them before
+	// the game scene loads; a scene already built keeps the values it was built with.
+	/// <summary>Copied into CoinManager.gmaxcoin.</summary>
+	public static int gmaxcoin;
+	/// <summary>Copied into GemManager.gmaxgem.</summary>
+	public static int gmaxgem;
+	/// <summary>Copied into Level.gmaxlevel.</summary>
+	public static int gmaxlevel;
+	/// <summary>Copied into Shaker.gmaxshakeval.</summary>
+	public static int gmaxshakeval;
+	/// <summary>Copied into Shaker.greqshakeval.</summary>
+	public static int greqshakeval;
+	/// <summary>The monster FSM's starting hp.</summary>
+	public static int gmonsterhp;
+	/// <summary>
+	/// How many coins the init prefab holds, laid one unit apart along x and centred on 0, all at
+	/// y 0 and z 1; zero or less leaves init empty.
+	/// </summary>
+	public static int ginitcoins;
+
+	static Scenes()
+	{
+		reset();
+	}
+
+	/// <summary>
+	/// Puts gstoretype and the numbers above back to the values the game ships with: Google Play,
+	/// 9999 coins and gems, level 200, shake values 50 and 10, monster hp 100 and five init coins.
+	/// </summary>
+	public static void reset()
+	{
+		gstoretype = 0;
+		gmaxcoin = 9999;
+		gmaxgem = 9999;
+		gmaxlevel = 200;
+		gmaxshakeval = 50;
+		greqshakeval = 10;
+		gmonsterhp = 100;
+		ginitcoins = 5;
+	}
 	/// <summary>
 	/// Set by game() before any prefab is made under it; each load of the game scene makes a fresh
 	/// one.
@@ -186,7 +226,7 @@
 
 		CoinManager coinmng = single.coinmng = add<CoinManager>("CoinManager", null);
 		GameObject co = coinmng.gameObject;
-		coinmng.gmaxcoin = 9999;
+		coinmng.gmaxcoin = gmaxcoin;
 		coinmng.gnoticecoin = label("noticecoin", uiroot);
 		coinmng.gnoticecoin.SetActive(false);
 		coinmng.gshootcopos = obj("shootcopos", co);
@@ -212,13 +252,14 @@
 			loadsavedata.geggprfary[i] = egg.gameObject;
 		}
 		loadsavedata.ginitcoin = obj("init", gprefabs);
-		for (int i = 0; i < 5; i++)
-			obj("coin", loadsavedata.ginitcoin).transform.position = new Vector3(i - 2, 0, 1);
+		// Centred on x = 0 for any count; five coins give -2 to 2, four give -1.5 to 1.5.
+		for (int i = 0; i < ginitcoins; i++)
+			obj("coin", loadsavedata.ginitcoin).transform.position = new Vector3(i - (ginitcoins - 1) / 2f, 0, 1);
 		// The coin prefab is the same object as the first entry of the coin prefab array.
 		coinmng.gcoinPrf = loadsavedata.gcoinprfary[0];
 
 		GemManager gemmng = single.gemmng = add<GemManager>("GemManager", null);
-		gemmng.gmaxgem = 9999;
+		gemmng.gmaxgem = gmaxgem;
 		gemmng.gemfsm = fsm("gemfsm", gemmng.gameObject);
 
 		Stage stage = single.stage = add<Stage>("Stage", null);
@@ -230,7 +271,7 @@
 		stage.gregengiftfsm = fsm("regengiftfsm", st, "time");
 		stage.gprize2fsm = fsm("prize2fsm", st);
 		Level level = single.level = st.AddComponent<Level>();
-		level.gmaxlevel = 200;
+		level.gmaxlevel = gmaxlevel;
 		// gamelevel does not end in time, so it is an int.
 		level.gcovbeltfsm = fsm("covbeltfsm", st, "gamelevel");
 		st.AddComponent<GooglePlus>();
@@ -253,8 +294,8 @@
 		// Besides alarmfsm, Shaker's own object carries an FSM with no variables.
 		shaker.gameObject.AddComponent<PlayMakerFSM>();
 		shaker.galarmfsm = fsm("alarmfsm", shaker.gameObject);
-		shaker.gmaxshakeval = 50;
-		shaker.greqshakeval = 10;
+		shaker.gmaxshakeval = gmaxshakeval;
+		shaker.greqshakeval = greqshakeval;
 
 		GiftBox giftbox = add<GiftBox>("GiftBox", null);
 		giftbox.noticegiftbox = obj("noticegiftbox", giftbox.gameObject);
@@ -278,7 +319,7 @@
 		add<Spawn>("Spawn", null);
 
 		PlayMakerFSM monster = fsm("monster", null, "hp");
-		monster.FsmVariables.GetFsmInt("hp").Value = 100;
+		monster.FsmVariables.GetFsmInt("hp").Value = gmonsterhp;
 		// This second noticeroot sits at (3, 2, 0). By name, both find and GameObject.Find reach
 		// the GameUI one first, since both are active and that one was made earlier.
 		obj("noticeroot", monster.gameObject).transform.position = new Vector3(3, 2, 0);
